Let the caller decide how settled a load must be before the scale reports it as stable. Today one reading is enough, and only if it equals the one before or differs by exactly 0.002. A single matching pair while goods are still being placed therefore passes as final, yet a change of 0.001 is refused. We want an adjustable tolerance, with every change up to it counting as settled, and an adjustable number of consecutive settled readings. Defaults stay at 0.002 and one reading; settings that make no sense should be rejected.

The handler parses a weight from the incoming text, subtracts oldWeight, converts the difference to a double and sets IsStable when the weight is unchanged or the difference is exactly 0.002 or minus 0.002. Everything else is unstable. The new weight then goes into oldWeight and WeightOut, so each verdict rests on a single pair of neighbouring readings and on numbers fixed in the condition.

That leaves two gaps. The first is that one quiet pair is enough. If someone pauses for a moment while putting goods down, two consecutive readings can agree and the flag goes true before the load is complete. How cautious to be depends on the counter and the goods, so I do not want to pick one stricter number for everybody; it should be a setting, with one reading as the default.

The second gap is the shape of the comparison. It accepts 0 and 0.002 but nothing between them. For 1.234 followed by 1.235 the difference is 0.001, neither equality holds, and IsStable becomes false, although 1.234 followed by 1.236 gives true. A smaller movement is judged worse than a larger one. If I offer a tolerance at all, it has to mean "up to this much", otherwise a caller who sets 0.005 would get a rule that accepts 0.005 and refuses 0.004.

So I use an absolute difference compared with less-than-or-equal. With the default of 0.002, the pair 1.234 and 1.235 becomes stable, which is the one result that changes for a caller who sets nothing. The pair 1.234 and 1.236 stays stable, and 1.234 followed by 1.238 stays unstable because 0.004 is over the limit. On a scale that only steps in units of 0.002 the change will probably never show.

I keep the arithmetic in decimal. The present lines go through Convert.ToDouble and test for equality, which works for the literal 0.002 because a decimal 0.002 converts to the same double. With a value chosen by the caller and an ordering comparison, there is no reason to leave decimal: the readings are parsed as decimal, the subtraction is exact, and a difference right on the limit is then reliably inside it.

For the count, I keep a run length of settled readings. A reading within the tolerance extends the run, and one outside it sets the run back to zero; IsStable is true once the run reaches the required number. Take a required count of three and the readings 1.234, 1.236, 1.236, 1.234 after a starting oldWeight of 0. The first is far from 0, so the run is zero, and the next three bring it to one, two and three, so the flag goes true at the fourth reading. Under the present lines it goes true at the second. With a required count of one, a settled reading is stable immediately and any other is not, which is today's rhythm.

I did consider measuring each reading against the first one of the run instead of against its predecessor. That would catch a slow creep, where every step is within the tolerance but the total is not. It would also change the default outcome: 1.000, 1.002, 1.004 is stable at the last step today, and an anchored comparison would refuse it. Nobody asks for that here, so I stay with the neighbouring reading and accept that creep is slowed down by a larger count, not ruled out.

Averaging a window of readings is another option, but it would need a buffer and would raise the question of whether WeightOut should be the average too. The weight that is handed out should remain the last one parsed, so a counter is the smaller and clearer tool. Order matters in the handler: the comparison must happen before oldWeight is overwritten, and I note that beside the call, since it now sits in a method of its own.

A text that fails to parse never reaches the comparison, because the conversion throws first and the existing comment says the empty catch keeps the previous values. The run therefore survives a bad burst untouched, just as the flag and weight do. I think that is right: a garbled burst says nothing about whether the load moved, and clearing the run would make a noisy line look like a restless scale.

Opening is different. When the port is not open, readings from before the gap should not count towards a new run, so I clear the run just before the port opens. With the default count this has no effect, because one settled reading is enough anyway. I leave oldWeight and IsStable alone at that point, so nothing else about reopening changes. The clear also happens only in the branch that really opens the port, so calling Open on a port that is already open does not disturb a run in progress.

The settings need limits. A negative tolerance could never be met, not even by two equal readings, and a required count below one would act no differently from one, so both are refused with ArgumentOutOfRangeException when they are assigned. Zero is a legitimate tolerance and means that readings must be identical. The handler runs on the port's event thread while the settings come from the caller's, and a decimal is not written atomically, so the comments ask for them to be set before Open. I prefer that to a lock, as the other shared state has none either.

A test should feed pairs through the stability decision and pin differences of 0, 0.001, 0.002 and 0.004 in both directions at the defaults, since the sign is easy to get wrong. It should then check that a count of three goes true only on the third settled reading, and that one large jump starts the run again. Finally it should confirm that minus 0.001 and a count of zero throw and leave the earlier setting in force. The comment on oldWeight also needs care, because a first reading of 0 is stable at once only while a single settled reading suffices.

@@ -4,6 +4,10 @@
  * burst into WeightOut and IsStable. GetScaleReturnParams only copies that stored state into a
  * dictionary. The two meet solely through shared base-class fields, which are written on the
  * port's event thread and read on the caller's.
+ *
+ * A reading is settled when it lies within StableTolerance of the one before it, and IsStable
+ * turns true once StableReadingsRequired settled readings have arrived in a row. Both settings
+ * are read on the port's event thread, so set them before calling Open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,46 @@
         {
         }
 
+        #region 稳定判断设置
+        private decimal stableTolerance = 0.002m;
+        private int stableReadingsRequired = 1;
+        // Settled readings in a row so far; counting stops once stableReadingsRequired is reached.
+        private int settledReadings = 0;
+
+        /// <summary>
+        /// Largest change between two consecutive readings that still counts as settled, in the
+        /// unit the scale sends. 0 accepts identical readings only. Set it before Open.
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "稳定误差不能为负数");
+                }
+                stableTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of settled readings in a row needed before IsStable is true. Set it before Open.
+        /// </summary>
+        public int StableReadingsRequired
+        {
+            get { return stableReadingsRequired; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "稳定次数不能小于1");
+                }
+                stableReadingsRequired = value;
+            }
+        }
+        #endregion
+
         #region 秤提供接口函数
         public override void Open()
         {
@@ -44,6 +88,8 @@
 
                 if (!SerialPortCurrentInstance.IsOpen)
                 {
+                    // Readings from before the port was closed do not count towards a new run.
+                    settledReadings = 0;
                     SerialPortCurrentInstance.Open();
                 }
                 Log.WriteLog("打开端口,端口状态：" + SerialPortCurrentInstance.IsOpen.ToString(), "", null);
@@ -55,7 +101,8 @@
 
         }
         /// <summary>
-        /// Holds the last parsed reading; it starts at 0, so a first reading of 0 counts as stable.
+        /// Holds the last parsed reading; it starts at 0, so a first reading of 0 counts as settled,
+        /// and as stable at once while StableReadingsRequired is 1.
         /// </summary>
         public decimal oldWeight = 0;
         void SerialPortCurrentInstance_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -72,18 +119,8 @@
                 // empty catch keeps the previous values.
                 str = str.Substring(str.Length - 23, 6);
                 weightnow = Convert.ToDecimal(str);
-                double doubleweight = Convert.ToDouble(weightnow - oldWeight);
-
-                // Stable means no change or a change of exactly 0.002 either way: 1.234 then 1.236
-                // is stable, while 1.234 then 1.238 is not.
-                if (weightnow == oldWeight || doubleweight ==0.002||doubleweight ==-0.002)
-                {
-                    IsStable = true;
-                }
-                else
-                {
-                    IsStable = false;
-                }
+                // Compares with the previous reading, so it must run before oldWeight is overwritten.
+                IsStable = UpdateStability(weightnow);
                 oldWeight = weightnow;
                 WeightOut = weightnow;
             }
@@ -92,6 +129,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Extends or restarts the run of settled readings and tells whether it is long enough.
+        /// With the default tolerance, 1.234 then 1.236 is settled, while 1.234 then 1.238 is not.
+        /// </summary>
+        private bool UpdateStability(decimal weightnow)
+        {
+            if (Math.Abs(weightnow - oldWeight) > stableTolerance)
+            {
+                settledReadings = 0;
+                return false;
+            }
+
+            if (settledReadings < stableReadingsRequired)
+            {
+                settledReadings++;
+            }
+            return settledReadings >= stableReadingsRequired;
+        }
 
         #endregion
 
